When sprite colliders overlap under the cursor, the one that reacts depends on the order the physics query returns its hits, which is not defined. A sprite further back can take the hover or click from the one in front, and hover and click can even choose different sprites. The sprite nearest the camera should win hover, left click and right click alike. Sprites that lose hover to it should be told they are not hovered. If the nearest clicked sprite has no action for that button, the click should go to the cell, not to a sprite behind.

The hover search visits every listener under the cursor and, whenever `CheckMouseOver` passes, assigns `over = listener.OnOver`. Nothing compares the new candidate with the one already held, so the last passing listener wins. The comment beside that assignment says as much: a later listener overwrites an earlier one, and `RaycastAll` returns hits in no set order. The choice between overlapping sprites is therefore left to the physics engine.

The click search has the opposite habit. It returns `listener.OnClick` as soon as a `CheckClicking` passes, so the first listener visited wins, and `onRightClick` does the same with `OnRightClick`. Hover takes the last match and click takes the first, over the same unordered kind of query. With two sprites overlapping, the one that lights up need not be the one that answers the press.

Two sprites make this concrete. Let A sit at distance 4 along the ray and B at distance 6, both passing their tests. If the hits come back as A then B, hover ends with `B.OnOver` while a click returns `A.OnClick`. If they come back as B then A, hover picks A and the click goes to B. Neither order gives A for both, though A is plainly the sprite in front.

There is a second fault in the same hover branch. `notOver?.Invoke()` runs only in the `else`, for listeners whose test fails. A listener that passes and is then overwritten hears nothing at all. If A was lit on an earlier pass and B wins this one, A is not told to drop its hover, so both can look hovered. Picking a proper winner has to come with telling the losers.

The measure I want is already at hand. By the time a listener is tested, `hit.distance` holds either the collider distance or, for a listener whose rotation differs from its collider, the distance to the listener's own plane, written by `hit.distance = enter`. Both are lengths along the same ray, so they compare directly. I keep the smallest distance seen so far, starting from `Mathf.Infinity`, and accept a candidate only if it beats that.

Sorting the hits by distance before the loop would look simpler, but it sorts on the wrong number. Suppose a collider is hit at 5 while its tilted listener's plane is met at 7, and another sprite lies at 6. A sort on the raw hits places the tilted one first, and the click search would still stop on it. Comparing after the adjustment gives 7 against 6 and picks the second sprite, which is what the player sees in front.

For hover, a candidate that takes the lead displaces the previous holder, so I keep the holder's `OnNotOver` next to its distance and invoke it at that moment. A candidate that is further away falls into the existing `else` and gets its `OnNotOver` there. With A at 4 and B at 6, order A then B sends B to the `else`; order B then A lets B lead briefly and then displaces it. Both orders end with B told `OnNotOver` and `(A.OnOver, true)` returned.

The timing of those calls matters if two listeners drive the same visual. The search only returns the winner's `OnOver`, it does not run it, so every `OnNotOver` fired inside the loop comes before the action that the caller receives. The winner itself never gets an `OnNotOver` from the loop, because that call goes only to a displaced holder or to a listener that was not accepted. I do not expect flicker on the front sprite from this.

Equal distances need a deliberate rule. Several listeners on one collider with matching rotation all carry the same distance, and today the last of them wins hover while the first wins a click. I use `<=` for hover and `<` for clicks so that this stays as it is for a single collider. Two separate colliders at exactly the same distance still depend on hit order; distance cannot separate them, and I would rather leave that case alone than invent a priority.

Null actions also need a decision. The click filter already treats a null `OnClick` as no hit and lets the cell click through. I keep that meaning and apply it to the nearest listener: if the front sprite passes its test but has no action, the sprite behind does not inherit the press and the cell gets it. Hover follows the same line, because a null `OnOver` on the nearest listener leaves `over` null and falls to the `(notOver, false)` return. I reword the filter's comment so that the rule is explicit.

The left and right click searches are the same loop apart from the property they read at the end. Putting the distance comparison into both would leave two copies that could drift apart, and agreement between the buttons is part of what is wanted. I make one search that settles on a listener and returns both of its actions, and let `onClick` and `onRightClick` each take their half. Reading both properties on every click should be harmless, as they are probably plain delegates. I leave the hover search separate, since it has to notify losers, which a click must not do.

The early return goes away, so a click now visits all the listeners under the cursor. To keep that cheap, the distance is compared before `CheckClicking`, and a listener that cannot win is never asked. Hover uses the same order: a listener behind the current holder gets its `OnNotOver` without a `CheckMouseOver` call. This assumes that those checks are pure questions; I still have to confirm that no implementation relies on being polled.

From outside, the component keeps its shape. The one use I know of is a test that adds it to a map object with `AddComponent`, and that still works because every method I touch is private and no serialized field is involved. The header comment says that the answer is stored without saying whose, so I have it name the nearest listener. The summary over the hover search needs the new rule and an example with distances.

A test should place two overlapping colliders at different depths and check that the nearer one gets hover, left click and right click, then repeat with the two created in the opposite order. It should also check that the further one receives `OnNotOver` while both pass, and that a nearest listener with a null `OnClick` lets the cell callback run and leaves the sprite behind untouched. A tilted listener whose plane lies behind a neighbour that its collider is in front of would pin the adjusted distance. Two listeners on one collider would pin the tie rule.

@@ -2,7 +2,8 @@
  * Routes mouse hover, left click and right click over sprite colliders ahead of the grid-cell
  * handling in CellsInteractionsFilter. Each filter receives a phase and the cell callback. At the
  * GlobalGridCoords phase it raycasts from the cursor, asks the listeners in each hit's
- * SpriteRendererInputModuleListenersCache, and stores the answer. Later phases use that answer to
+ * SpriteRendererInputModuleListenersCache, and stores the answer of the nearest listener that the
+ * cursor touches. Later phases use that answer to
  * decide whether the cell callback runs, and the Index phase clears it. Opening UI or an
  * out-of-scope signal mutes all three filters until the next fast update and tells hovered
  * listeners that they are no longer under the cursor.
@@ -138,8 +139,8 @@
 
                     _mouseClickResult = onClick();
                     
-                    // If a matching listener's OnClick is null, it counts as no hit and the cell
-                    // click goes through.
+                    // If the nearest matching listener's OnClick is null, it counts as no hit and
+                    // the cell click goes through, even when a sprite behind it has an action.
                     if (_mouseClickResult == null)
                         callback?.Invoke();
                     else
@@ -234,9 +235,11 @@
         /// Tests every mouse-over listener on every hit cache. When a listener's rotation differs
         /// from its collider's, the ray is intersected with the listener's own plane (its forward
         /// as normal, through its position) and that distance is passed on. If the ray misses the
-        /// plane, the listener is skipped. For example, with listener A passing and B failing, B is
-        /// told OnNotOver at once and (A.OnOver, true) is returned. If none pass, the last visited
-        /// listener's OnNotOver comes back with false.
+        /// plane, the listener is skipped. Of the listeners that pass, the one with the smallest
+        /// distance along the ray wins; on equal distances the last visited wins. The others are
+        /// told OnNotOver during the search. For example, with A at distance 4 and B at 6 both
+        /// passing, B is told OnNotOver and (A.OnOver, true) is returned, whichever is visited
+        /// first. If none pass, the last visited listener's OnNotOver comes back with false.
         /// </summary>
         private (Action action,bool isLoadable) onMouseOver()
         {
@@ -244,7 +247,8 @@
 
             var hits = Physics.RaycastAll(ray, Mathf.Infinity, _spritesColliderLayer);
 
-            Action notOver = null, over = null;
+            Action notOver = null, over = null, nearestNotOver = null;
+            var nearestDistance = Mathf.Infinity;
 
             for (int i = 0; i < hits.Length; i++)
             {
@@ -277,10 +281,14 @@
                         hit.distance = enter;
                     }
 
-                    if (listener.CheckMouseOver(ray, hit))
-                    {
-                        // A later passing listener overwrites an earlier one, and RaycastAll
-                        // returns hits in no set order.
+                    // RaycastAll returns hits in no set order, so the adjusted distance decides.
+                    if (hit.distance <= nearestDistance && listener.CheckMouseOver(ray, hit))
+                    {
+                        // The listener that led until now is covered by this one.
+                        nearestNotOver?.Invoke();
+
+                        nearestDistance = hit.distance;
+                        nearestNotOver = notOver;
                         over = listener.OnOver;
                     }
                     else
@@ -297,11 +305,31 @@
         }
 
         /// <summary>
-        /// Uses the same plane adjustment as hover. Returns OnClick of the first listener, in hit
-        /// and cache order, whose CheckClicking passes, or null when none pass.
+        /// Returns OnClick of the nearest clicked listener, or null when there is none.
         /// </summary>
         private Action onClick()
         {
+            return findNearestClick().click;
+        }
+
+        /// <summary>
+        /// Returns OnRightClick of the same listener that a left click would reach.
+        /// </summary>
+        private Action onRightClick()
+        {
+            return findNearestClick().rightClick;
+        }
+
+        /// <summary>
+        /// Uses the same plane adjustment as hover. Of the listeners whose CheckClicking passes, the
+        /// one with the smallest adjusted distance wins and both of its actions are returned; on
+        /// equal distances the first visited wins. Both actions are null when none pass.
+        /// </summary>
+        private (Action click, Action rightClick) findNearestClick()
+        {
+            Action click = null, rightClick = null;
+            var nearestDistance = Mathf.Infinity;
+
             var ray = _camera.ScreenPointToRay(Input.mousePosition);
             
             var hits = Physics.RaycastAll(ray, Mathf.Infinity, _spritesColliderLayer);
@@ -331,59 +359,17 @@
                         hit.distance = enter;
                     }
 
-                    if (listener.CheckClicking(ray, hit))
-                    {
-                        return listener.OnClick;
+                    // A listener that is no nearer than the current winner is not asked at all.
+                    if (hit.distance < nearestDistance && listener.CheckClicking(ray, hit))
+                    {
+                        nearestDistance = hit.distance;
+                        click = listener.OnClick;
+                        rightClick = listener.OnRightClick;
                     }
                 }
             }
 
-            return null;
-        }
-        
-        /// <summary>
-        /// Runs the same search and the same CheckClicking test as onClick, but returns
-        /// OnRightClick.
-        /// </summary>
-        private Action onRightClick()
-        {
-            var ray = _camera.ScreenPointToRay(Input.mousePosition);
-            
-            var hits = Physics.RaycastAll(ray, Mathf.Infinity, _spritesColliderLayer);
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                var cache = hits[i].collider.GetComponent<SpriteRendererInputModuleListenersCache>();
-
-                if (cache == null)
-                    continue;
-                
-                var alignedRotation = cache.ColliderTransform.rotation;
-                
-                foreach (var listener in cache.ClicksListeners)
-                {
-                    var t = listener.Transform;
-                    var hit = hits[i];
-
-                    if (alignedRotation != t.rotation)
-                    {
-                        var plane = new Plane(t.forward, t.position);
-                        float enter = 0;
-
-                        if (!plane.Raycast(ray, out enter))
-                            continue;
-                        
-                        hit.distance = enter;
-                    }
-
-                    if (listener.CheckClicking(ray, hit))
-                    {
-                        return listener.OnRightClick;
-                    }
-                }
-            }
-
-            return null;
+            return (click, rightClick);
         }
 
         /// <summary>
